The FTP client tests only ever write into empty places: each download lands in an empty local folder, and each upload goes to a name that does not yet exist on the server. The sync usually runs against folders that already hold files from an earlier run, so that case matters most and is never checked. Three cases need covering: a stale local copy is replaced when the download asks for the old one to be deleted first, unrelated local files survive a download, and an upload replaces a server file of the same name instead of failing or adding a second entry.

Every test here starts from a fresh temp folder on the local side and a fresh GUID-named folder on the server side. GetKeepsTheFileWithTrueAndRemovesItWithFalse writes params and ack into serverDir and downloads them into local, which is empty. SendUnderAnotherNameIntoANewFolderThenListBareNames sends into a support folder that does not exist yet, so both stored names are new. The assertions therefore show only that the client can create files. They say nothing about what it does when the target is already occupied, and that is what a repeated sync meets.

The clearest gap is the pDeleteBeforeDownload option. The second FTPGet call in the first test passes pDeleteBeforeDownload: true, yet there is nothing in local to delete, so the option could do nothing at all and the test would still pass. The name suggests that the client removes an existing local copy before it fetches the new one. I want the test to make that observable. The obvious way is to seed local with an ack file holding "stale" before the call. The existing assertion that local/ack reads "removed" then means something: the stale content was replaced. With today's lines the file simply appears. With the new lines it must change from "stale" to "removed".

I prefer sharpening that existing test to writing a near-copy of it, because the call with pDeleteBeforeDownload: true is already there and its assertions already name the expected content. All this needs is one extra write and an updated comment. The comment says both calls save the file under its own name in local, which stays true, but it should also say why a stale ack is planted, or the next reader will take it for noise.

The second gap is the opposite side of the same call: pDelFilesAtBegin: false. If that option is honoured, a download should leave other files already in local alone. I add a test that puts BonsSAV.db with "local data" into local and params with "fresh" into serverDir, and then runs FTPGet with exactly the option set of the existing second call: an empty string, null, pDelFilesAtBegin false, pAutoDeleteFromFTP false, pDeleteBeforeDownload true and a timeout of 60000. Reusing that exact set matters. The first test shows that with these options the server copy is removed, odd as that looks next to the flag name, so the new test asserts that serverDir/params is gone, to agree with the behaviour already pinned. It also asserts that local/params reads "fresh" and that local/BonsSAV.db still reads "local data". If the client wiped the whole folder, the last check would catch it.

The third gap is on upload. FTPSend is only shown creating names. A sync that sends BonsSAV.db.gz twice must replace the earlier upload. I add a test that creates serverDir/support directly on disk and puts BonsSAV.db.gz there with "old db". It then writes "new db" to a local BonsSAV.db.gz and sends it with the argument set of the second existing send: false, an empty name, true, null and 30000, so the source file's name is used. The test then expects the server file to read "new db", and FTPListDirectory on the folder with bare names to give exactly one entry, BonsSAV.db.gz. The single-entry listing pins that the client overwrites, and does not store a second file under another name such as a numbered copy. I compare against a one-element array, the same way the existing test compares its sorted listing. Sorting is unnecessary with one name.

Creating the support folder on disk rather than through an earlier FTPSend keeps the test about one thing. If the seed came from the client, a failure could come from either send. Seeding straight into serverDir also matches how the other tests prepare server state.

Edge cases I considered: the new tests use their own remoteDir and local folder like all the others, so Dispose cleans them up without change. The seeded support subfolder lies under serverDir, and the recursive delete already covers it. No new imports are needed. File, Path and Directory come from System.IO, which the file already uses. I also keep to the calls already made in the file, with the same argument shapes, so I rely on no client behaviour the suite does not already exercise elsewhere.

I do not add a test for pDeleteBeforeDownload: false against an existing local file. Whether the client overwrites, fails or appends in that case is not shown anywhere. Pinning a guess would make the suite assert something nobody has decided. The same goes for a check that a failed download leaves no partial local file. That is plausible, but it is a separate concern from occupied targets.

The header comment describes each test as placing files, calling the client and looking at the disk again. That still holds, but it should mention that some tests first occupy the spot the client writes to, so the stale seeds read as intended. I reflow those two comment lines and keep the fixture and Dispose sentences.

For a concrete picture: under the present lines, local starts empty and after the second get local/ack reads "removed", whether or not pDeleteBeforeDownload does anything. Under the new lines, local/ack reads "stale" before the call and must read "removed" after it. For the upload, the server folder starts with BonsSAV.db.gz = "old db". After one send the test requires the content "new db" and the listing ["BonsSAV.db.gz"], where an appending or renaming client would fail one of the two checks.

@@ -1,6 +1,7 @@
 /*
  * Checks FTPClientHelper against a local FTP server whose files sit in a folder on disk. Each test
- * places files on disk, calls the client and then looks at the disk again. FtpServerFixture starts
+ * places files on disk, calls the client and then looks at the disk again. Some tests first put a
+ * file where the client will write, to check what happens to files already there. FtpServerFixture starts
  * the server once for the test class and gives the account folder. Each test instance gets its own
  * local temp folder and a GUID-named remote folder. Dispose disconnects and deletes both folders.
  */
@@ -53,10 +54,12 @@
         {
             File.WriteAllText(Path.Combine(serverDir, "params"), "kept");
             File.WriteAllText(Path.Combine(serverDir, "ack"), "removed");
+            File.WriteAllText(Path.Combine(local, "ack"), "stale");
 
             // With the first call's options the server copy stays, and with the second call's it
             // is removed, as the asserts below check. Both calls save the file under its own name
-            // in local.
+            // in local. The second call also asks for the local copy to be deleted before the
+            // download, so the stale ack already in local must end up with the server's content.
             Assert.True(ftp.FTPGet("/" + remoteDir + "/params", local, pAutoDeleteFromFTP: true));
             Assert.True(ftp.FTPGet("/" + remoteDir + "/ack", local, "", null, pDelFilesAtBegin: false, pAutoDeleteFromFTP: false, pDeleteBeforeDownload: true, pTimeout: 60000));
 
@@ -64,6 +67,22 @@
             Assert.Equal("removed", File.ReadAllText(Path.Combine(local, "ack")));
             Assert.True(File.Exists(Path.Combine(serverDir, "params")));
             Assert.False(File.Exists(Path.Combine(serverDir, "ack")));
+        }
+
+        [Fact]
+        public void GetLeavesOtherLocalFilesInPlace()
+        {
+            File.WriteAllText(Path.Combine(serverDir, "params"), "fresh");
+            File.WriteAllText(Path.Combine(local, "BonsSAV.db"), "local data");
+
+            // pDelFilesAtBegin is false, so the file already in local must survive the download
+            // next to the new one. The options are those of the second call above, so the server
+            // copy is removed.
+            Assert.True(ftp.FTPGet("/" + remoteDir + "/params", local, "", null, pDelFilesAtBegin: false, pAutoDeleteFromFTP: false, pDeleteBeforeDownload: true, pTimeout: 60000));
+
+            Assert.Equal("fresh", File.ReadAllText(Path.Combine(local, "params")));
+            Assert.Equal("local data", File.ReadAllText(Path.Combine(local, "BonsSAV.db")));
+            Assert.False(File.Exists(Path.Combine(serverDir, "params")));
         }
 
         [Fact]
@@ -93,5 +112,22 @@
             names.Sort();
             Assert.Equal(new[] { "BonsSAV.db.gz", "jdupont_20240101_BonsSAV.db.gz" }, names);
         }
+
+        [Fact]
+        public void SendReplacesAFileOfTheSameNameOnTheServer()
+        {
+            // The earlier upload is placed straight on disk so that only one send is under test.
+            Directory.CreateDirectory(Path.Combine(serverDir, "support"));
+            File.WriteAllText(Path.Combine(serverDir, "support", "BonsSAV.db.gz"), "old db");
+            string src = Path.Combine(local, "BonsSAV.db.gz");
+            File.WriteAllText(src, "new db");
+
+            Assert.True(ftp.FTPSend(src, "/" + remoteDir + "/support", null, false, "", true, null, 30000));
+
+            // The content is replaced and no second file appears beside the first.
+            Assert.Equal("new db", File.ReadAllText(Path.Combine(serverDir, "support", "BonsSAV.db.gz")));
+            var names = ftp.FTPListDirectory("/" + remoteDir + "/support", true);
+            Assert.Equal(new[] { "BonsSAV.db.gz" }, names);
+        }
     }
 }
